The screen grab and the print of our own window each carry their own full copy of the GDI bookkeeping: acquiring the device contexts, creating and selecting the bitmap, converting it and releasing everything. The window's size, and whether a region lies inside it, are also worked out by hand in more than one place. A fix to the clean-up order or to the bounds has to be made several times and can easily be missed in one of them. Please bring this down to one place each. Callers must see no difference: same pictures, same null results, same explanation texts.

The two public capture methods differ in one GDI call. `Capture` copies from the screen with `BitBlt`, and the window variant asks the window to draw itself with `PrintWindow`. Everything around that call is the same in both: `GetDC`, `CreateCompatibleDC`, `CreateCompatibleBitmap`, `SelectObject`, then the conversion to a `BitmapSource`, then four release calls in a `finally`.

That bookkeeping is where mistakes are likely. The bitmap has to be deselected before it is converted, which only the copy in `Capture` explains in a comment; the copy for the window does the same thing without saying why. The release order also matters, because the old object should be back in the memory DC before the bitmap is deleted. Two copies of such a sequence can drift apart, and a leak or a wrong order in one of them would not show up in the other.

There is a second, smaller repetition around `Win32Rect`. The size of a window is computed as right minus left and bottom minus top once for the print and again for the area in the window search. Whether the region fits is tested once with screen coordinates in the search, and once more with offsets into the printed bitmap after the print. These are two spellings of the same question.

For the first part I put the whole sequence into one private method, `DrawBitmap`, which takes a width, a height and a function that does the drawing. The function receives the memory DC and the screen DC and returns whether it succeeded. That matches what the two native calls give anyway, since both are declared to return a bool, so neither caller needs an adapter beyond a short lambda.

I considered a disposable object that owns the DCs and the bitmap. It would work, but it needs fields, a constructor and a dispose method, and the caller would still have to remember to deselect before converting. With a function passed in, the only thing a caller can do is draw, and the order of the remaining steps is fixed in one method. Another option is to put only the four release calls into a helper, but that leaves the acquisition and the early deselect duplicated, which is half the problem.

The null result carries the failure. `DrawBitmap` returns null only when the drawing function returns false; a successful conversion goes through `ToBitmapSource`, whose return type is not nullable. So `Capture` can return the result directly, and the window variant can read null as a failed print and set `how` to "PrintWindow failed", exactly as it does now. An exception from the conversion still travels out through the `finally`, so the handles are released in that case too.

One language detail shapes the window variant: a lambda may not capture an `out` parameter, so `how` cannot be assigned inside the drawing function. Setting it after the call, once the result is known to be null, avoids that and reads more clearly. The lambda captures only `window` and a constant, and ignores the screen DC it is offered.

For the second part, `Win32Rect` gets `Width`, `Height` and `Covers`. They are computed members without backing fields, so the sequential layout that `GetWindowRect` fills in is still the four integers in the same order. The cast to long stays on the first factor in the area, because the product is what can outgrow an int, and the existing comment about that remains true.

Replacing the offset test after the print with `rect.Covers` needs an argument, because it now compares against the rectangle and not against `PixelWidth` and `PixelHeight`. The printed bitmap is created with exactly the rectangle's width and height and converted whole, so the two sizes are equal. The offset `inside.X` is the region's left minus the window's left, hence it is negative precisely when the region starts left of the window, and adding the width and comparing with the window's width is the right-edge test shifted by the same amount. Top and bottom work the same way.

With values: take a window from (100, 50) to (900, 650) and a region at (300, 200) of 400 by 300. At present the offsets are (200, 150), and 600 against 800 and 450 against 600 both pass. With `Covers`, 100 is at most 300, 50 is at most 200, 900 is at least 700 and 650 is at least 500, so it passes as well. The memory bitmap is 800 by 600 either way, and the cut-out rectangle is unchanged.

Move the region to a left of 600 and the present test sees 500 plus 400, which is 900 and more than 800, so it answers "the view lies outside its window". `Covers` compares 900 with 1000 and is false, which leads into the same branch with the same text. A region that ends exactly on the window's edge, such as one at a left of 500, is accepted by both: 800 is not greater than 800, and 900 is at least 900.

I keep the containment test after the print and do not move it forward, although checking first would save a useless print. The search has already required that the window covers the region, so the later test probably only matters if the window moves or shrinks between the two calls to `GetWindowRect`. Moving it would change which explanation a caller gets when the print fails as well, and that is not worth it for so rare a case.

Nothing changes for callers. The Revit viewpoint host asks for the window print first and discards the explanation, and it also uses the plain screen grab after bringing the main window to the front; both signatures and their null results stay as they are. The guards for a width or height of zero or less remain ahead of any GDI work, both for the region in `Capture` and for the window's own size.

What a test should pin down is mostly `Covers`: the region fully inside, one flush with the right and bottom edges, and one that sticks out by a single pixel on each side. The type is private, so this would have to go through the public methods with a real window on a desktop. A manual check is also sensible: call both capture methods many times and watch that the process's count of GDI objects stays level, since the release path is now shared and an error there would affect both.

@@ -19,30 +19,13 @@
     public static BitmapSource? Capture(int left, int top, int width, int height)
     {
         if (width <= 0 || height <= 0) { return null; }
-        var screen = GetDC(IntPtr.Zero);
-        var memory = CreateCompatibleDC(screen);
-        var bitmap = CreateCompatibleBitmap(screen, width, height);
-        var old = SelectObject(memory, bitmap);
-        try
-        {
-            // SRCCOPY; CAPTUREBLT also brings layered windows into the grab.
-            const int SrcCopy = 13369376;
-            const int CaptureBlt = 1073741824;
-            // The memory DC holds a bitmap of exactly width × height, and the screen is read from
-            // the given screen point.
-            if (!BitBlt(memory, 0, 0, width, height, screen, left, top, SrcCopy | CaptureBlt)) { return null; }
-            // A bitmap cannot be turned into a BitmapSource while it is still selected into a DC;
-            // selecting the old one again in finally does no harm.
-            SelectObject(memory, old);
-            return ToBitmapSource(bitmap);
-        }
-        finally
-        {
-            SelectObject(memory, old);
-            DeleteObject(bitmap);
-            DeleteDC(memory);
-            ReleaseDC(IntPtr.Zero, screen);
-        }
+        // SRCCOPY; CAPTUREBLT also brings layered windows into the grab.
+        const int SrcCopy = 13369376;
+        const int CaptureBlt = 1073741824;
+        // The memory DC holds a bitmap of exactly width × height, and the screen is read from
+        // the given screen point.
+        return DrawBitmap(width, height, (memory, screen) =>
+            BitBlt(memory, 0, 0, width, height, screen, left, top, SrcCopy | CaptureBlt));
     }
 
     /// <summary>
@@ -61,41 +44,23 @@
         // The whole window is printed, including its frame, so the offsets that follow are taken
         // from the window's outer rectangle.
         if (window == IntPtr.Zero || !GetWindowRect(window, out var rect)) { return null; }
-        var windowWidth = rect.Right - rect.Left;
-        var windowHeight = rect.Bottom - rect.Top;
-        if (windowWidth <= 0 || windowHeight <= 0) { return null; }
-
-        var screen = GetDC(IntPtr.Zero);
-        var memory = CreateCompatibleDC(screen);
-        var bitmap = CreateCompatibleBitmap(screen, windowWidth, windowHeight);
-        var old = SelectObject(memory, bitmap);
-        BitmapSource printed;
-        try
-        {
-            // PW_RENDERFULLCONTENT is needed for content drawn by the GPU, which a plain print
-            // leaves black.
-            const uint PwRenderFullContent = 0x00000002;
-            if (!PrintWindow(window, memory, PwRenderFullContent))
-            {
-                how = "PrintWindow failed";
-                return null;
-            }
-            SelectObject(memory, old);
-            printed = ToBitmapSource(bitmap);
-        }
-        finally
-        {
-            SelectObject(memory, old);
-            DeleteObject(bitmap);
-            DeleteDC(memory);
-            ReleaseDC(IntPtr.Zero, screen);
+        if (rect.Width <= 0 || rect.Height <= 0) { return null; }
+
+        // PW_RENDERFULLCONTENT is needed for content drawn by the GPU, which a plain print
+        // leaves black.
+        const uint PwRenderFullContent = 0x00000002;
+        var printed = DrawBitmap(rect.Width, rect.Height, (memory, _) =>
+            PrintWindow(window, memory, PwRenderFullContent));
+        if (printed == null)
+        {
+            how = "PrintWindow failed";
+            return null;
         }
 
         // Screen coordinates become coordinates in the window bitmap; example: region at (300,
         // 200) in a window at (100, 50) starts at (200, 150).
         var inside = new Int32Rect(left - rect.Left, top - rect.Top, width, height);
-        if (inside.X < 0 || inside.Y < 0 || inside.X + inside.Width > printed.PixelWidth
-            || inside.Y + inside.Height > printed.PixelHeight)
+        if (!rect.Covers(left, top, width, height))
         {
             how = "the view lies outside its window";
             return null;
@@ -149,12 +114,11 @@
         {
             GetWindowThreadProcessId(hwnd, out var process);
             if (process == currentProcess && IsWindowVisible(hwnd) && !IsIconic(hwnd)
-                && GetWindowRect(hwnd, out var rect) && rect.Left <= left && rect.Top <= top
-                && rect.Right >= left + width && rect.Bottom >= top + height)
+                && GetWindowRect(hwnd, out var rect) && rect.Covers(left, top, width, height))
             {
                 // A long is used because the width times the height can go past the range of an
                 // int on a large desktop.
-                found.Add((hwnd, (long)(rect.Right - rect.Left) * (rect.Bottom - rect.Top)));
+                found.Add((hwnd, (long)rect.Width * rect.Height));
             }
             return true;
         }, IntPtr.Zero);
@@ -187,6 +151,33 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The picture that the given function draws into a memory bitmap of the given size, or null when it returns
+    /// false. The function receives the memory DC to draw into and the DC of the screen.
+    /// </summary>
+    private static BitmapSource? DrawBitmap(int width, int height, Func<IntPtr, IntPtr, bool> draw)
+    {
+        var screen = GetDC(IntPtr.Zero);
+        var memory = CreateCompatibleDC(screen);
+        var bitmap = CreateCompatibleBitmap(screen, width, height);
+        var old = SelectObject(memory, bitmap);
+        try
+        {
+            if (!draw(memory, screen)) { return null; }
+            // A bitmap cannot be turned into a BitmapSource while it is still selected into a DC;
+            // selecting the old one again in finally does no harm.
+            SelectObject(memory, old);
+            return ToBitmapSource(bitmap);
+        }
+        finally
+        {
+            SelectObject(memory, old);
+            DeleteObject(bitmap);
+            DeleteDC(memory);
+            ReleaseDC(IntPtr.Zero, screen);
+        }
     }
 
     private static BitmapSource ToBitmapSource(IntPtr bitmap)
@@ -220,7 +211,17 @@
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
     [StructLayout(LayoutKind.Sequential)]
-    private struct Win32Rect { public int Left, Top, Right, Bottom; }
+    private struct Win32Rect
+    {
+        public int Left, Top, Right, Bottom;
+
+        public int Width => Right - Left;
+        public int Height => Bottom - Top;
+
+        /// <summary>Whether the given region lies entirely inside this rectangle; touching edges count.</summary>
+        public bool Covers(int left, int top, int width, int height) =>
+            Left <= left && Top <= top && Right >= left + width && Bottom >= top + height;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct ScreenPoint { public int X, Y; }
